Music bookkeeping can mix up tracks when one starts while another is still fading. A track may lose its playlist number, so it can no longer be stopped, or chain to the wrong follow-up. Each track should keep its own number however fades overlap.

The class keeps two lists that are meant to stay parallel, currentMusicList for the sources and currentMusicReference for their playlist numbers. StopMyMusic captures the last source and its number, waits for the fade-out, then removes the source by identity but the number by value. PlayMyMusic waits for the fade-in and then takes the last number in the list, which need not belong to myNewTrack any more. Both treat a number as if it identified a track, and after a yield that does not hold.

The worst case is two stops overlapping on one source. Say source a plays number 3 and is already fading out with nothing after it, which probably happens when the menu scene loads. An animation event then calls PlayMusicNr(3), which probably stops the last track again and adds source b, giving sources a, b and numbers 3, 3. The first stop leaves b and 3. The second finds no a to remove but still removes the 3, so b plays on with an empty number list. The next StopMyMusic reads index -1 and throws before it fades anything. If the position of a is looked up after the fade, the second stop gets -1 and ends, and b keeps its 3.

The chaining fault is similar. Take a five-entry playlist where number 3 has playNextAfterwards and a slow fade-in, and number 4 starts meanwhile. The present line computes 4 + 1 and asks for entry 5, which is out of range. Using the position of myNewTrack gives 3 + 1, the entry that was intended. If the track has already left the list there is nothing to chain, so the coroutine ends.

I considered refusing a second stop while one is running, but that needs extra state and does nothing for chaining. Looking up the position uses the parallel lists as they are, and also copes with a number that changes during a fade. The early exit skips a repeated Stop and Destroy, which the first stop has already issued. The fade-out settings are still chosen before the fade. A test should overlap two stops on the same number, then check that a further PlayMusicNr still fades out the running track, and should interrupt a chained fade-in with the last playlist entry.

@@ -322,9 +322,16 @@
         yield return StartCoroutine(FadeInMusic(myNewTrack, referenceMusicClass));
         if (referenceMusicClass.playNextAfterwards)
         {
+            // During the fade-in a newer track may have been added or this one removed, so the
+            // playlist index is read from this track's own position.
+            int position = currentMusicList.IndexOf(myNewTrack);
+            if (position < 0)
+            {
+                yield break;
+            }
             // Chains to the next playlist index, for example 3 to 4. The round is read again at
             // this point, and the index must exist.
-            StartCoroutine(PlayAfterwards(myNewTrack, GetReferenceByRound(currentMusicReference[currentMusicReference.Count - 1] + 1)));
+            StartCoroutine(PlayAfterwards(myNewTrack, GetReferenceByRound(currentMusicReference[position] + 1)));
         }
     }
     IEnumerator FadeInMusic(AudioSource a, PlayMusicClass referenceMusicClass)
@@ -397,17 +404,23 @@
     }
     IEnumerator StopMyMusic()
     {
-        // Captured before the fade, so tracks added during the fade are not touched. The entry is
-        // removed by value, which takes the first equal playlist index.
+        // Captured before the fade, so tracks added during the fade are not touched.
         AudioSource lastPlayedTrack = currentMusicList[currentMusicList.Count - 1];
         int listNr = currentMusicReference[currentMusicReference.Count - 1];
         var reference = GetReferenceByRound(listNr);
         yield return StartCoroutine(FadeOutMusic(lastPlayedTrack, reference));
+        // Looked up after the fade, because the lists may have changed meanwhile. An overlapping
+        // stop of the same track may already have removed it.
+        int position = currentMusicList.IndexOf(lastPlayedTrack);
+        if (position < 0)
+        {
+            yield break;
+        }
         lastPlayedTrack.Stop();
         // The object is destroyed half a second after the source has already stopped.
         Destroy(lastPlayedTrack.gameObject, .5f);
-        currentMusicList.Remove(lastPlayedTrack);
-        currentMusicReference.Remove(listNr);
+        currentMusicList.RemoveAt(position);
+        currentMusicReference.RemoveAt(position);
     }
     /// <summary>
     /// Set Audio Filter in Pause Menu
